The session search in GetSessions treats the user's filter text as a LIKE pattern instead of plain text. A filter that contains % or _ matches sessions it should not. "50%" finds every session whose title or group merely contains "50", and "run_1" also finds "run-1" or "runx1". Someone searching a session list by title expects the typed text to be matched literally, wherever it appears in the title or group. The fix should keep the range handling and ordering, treat an empty or null filter as no filter, and leave filters without special characters matching exactly as they do today.

GetSessions builds its filter by wrapping the caller's text in percent signs and binding it three times. The first binding feeds "? IS NULL", and the other two feed "SessionTitle LIKE ?" and "SessionGroup LIKE ?". The surrounding percent signs are meant to make it a "contains" search, and the comment says so: a filter of abc becomes %abc%. The caller's own characters go into the pattern untouched, though, and in SQLite's LIKE the percent sign stands for any run of characters and the underscore for any single character. Whatever the user typed is therefore read as pattern syntax rather than as text to look for.

Take the filter 50%. Today `like` is %50%%, the trailing %% collapses to "anything", and the search becomes "contains 50". A session titled "Run 500" matches, and so does one grouped "batch 50 items", though neither contains the text "50%". The underscore is worse because it is common in titles and group names built from identifiers. A filter of shop_eu gives %shop_eu%, which also matches "shop-eu", "shopXeu" and "shop eu". So the results are a superset of what was asked for, and nothing tells the user why extra sessions appear.

The right outcome is a plain substring search. The percent signs that GetSessions itself puts around the text keep their meaning. Any % or _ that came from the caller must match only itself. SQLite supports this with an ESCAPE clause on LIKE: after ESCAPE '\', a backslash before % or _ makes that character literal. The filter therefore has to be rewritten so that each % becomes \%, each _ becomes \_, and each backslash already in the filter becomes \\. Otherwise a user's backslash would combine with the next character as an escape, and a filter like C:\temp would stop matching a title containing that path.

The order of replacements matters. Backslashes must be doubled first. If % were escaped first and backslashes doubled afterwards, the backslash just added before the % would be doubled too, and the pattern would then mean a literal backslash followed by a wildcard. Doubling first, then escaping % and _, gives each original character exactly one meaning. I put this in a small private helper beside FillSessionInfo. That keeps the GetSessions query readable and puts the escaping rule, with its reason for the order, in one place. Only GetSessions needs it, and nothing else in the class builds a LIKE pattern.

I considered dropping LIKE and using instr(SessionTitle, ?) > 0, which has no pattern syntax. But LIKE in SQLite is case-insensitive for ASCII letters, while instr is case-sensitive. Switching would quietly change results for every ordinary filter, since searching "abc" would stop finding "ABC Session". ESCAPE keeps LIKE's case behaviour exactly and changes only how the special characters are read, which is what the task asks for. I also considered lower() on both sides with instr, but that moves case folding out of SQLite's LIKE rules and still differs for non-ASCII text in subtle ways. Escaping is the smallest change that fixes the real problem.

The ESCAPE clause has to go on each LIKE separately, because in SQLite ESCAPE belongs to a single LIKE expression. Both the title and the group comparisons get ESCAPE '\'. In the C# string literal that is written '\\', which puts a single backslash between single quotes in the SQL. SQLite does not treat backslash specially inside string literals, so '\' is a valid one-character escape. The "? IS NULL" test still gets the same `like` value as before, so the no-filter case is untouched. A null or empty filter still sets `like` to null, the helper is never called, and every session in the date range is returned in Id order as before. That matters because at least one caller passes string.Empty and expects the full range.

For filters without %, _ or backslash the escaped text equals the original, so the bound pattern is the same string as today. The ESCAPE clause has no effect on a pattern with no backslashes, so those filters match exactly the same sessions. Only filters with one of the three special characters behave differently, and those are the cases that are wrong now.

With the fix, 50% becomes %50\%% and matches only titles or groups that contain the characters "50%". "Run 500" no longer matches, and "50% sample" still does. shop_eu becomes %shop\_eu% and matches "shop_eu" but not "shop-eu". C:\temp becomes %C:\\temp%, and under ESCAPE '\' the doubled backslash stands for one literal backslash. A title containing C:\temp therefore still matches, as it does today.

One edge case is a filter made only of special characters, such as a single %. Today that gives %%% and matches every session in the range, which equals no filter at all and is surprising. With escaping it becomes %\%% and finds only sessions whose title or group contains a percent sign. A lone underscore changes the same way, from "any title with at least one character" to "titles containing an underscore". That is the intended literal search. A backslash at the very end of a filter, such as abc\, is doubled, so it does not escape the closing % that GetSessions adds. An undoubled one would make that closing % literal, so abc\ would look for abc% instead.

The comments in GetSessions have to change with the code. The first comment now says the filter is looked for as plain text, so its special characters match only themselves. The binding comment keeps the abc example, which is still accurate, and adds the 50% example so the ESCAPE clause is explained where it appears. The date-range remarks in that comment stay as they are, because the range comparison does not change.

Nothing else in the class depends on the shape of this pattern. The `like` variable is local to GetSessions, the query text is not stored anywhere, and the change touches no schema or stored data. The returned SessionInfo array is built by the same loop and FillSessionInfo call, so callers get the same objects for the sessions that still match.

A test should create a few sessions with titles such as "50% sample", "Run 500", "shop_eu" and "shop-eu" inside one date range. Searching 50% should return only the first, and shop_eu only the third. A search for a filter containing a backslash should still find a title containing the same text. Another check should confirm that a plain filter such as "run" returns both "Run 500" and any other title containing it in any letter case, so the case-insensitive behaviour is pinned down. A last check should confirm that an empty filter still returns every session in the range, ordered by Id.

@@ -172,13 +172,13 @@
         public static SessionInfo[] GetSessions(DateTime startDate, DateTime endDate, string filter)
         {
             // Sessions started within the range; a filter, when given, is looked for in the title
-            // or the group.
-            string like = string.IsNullOrEmpty(filter) ? null : "%" + filter + "%";
+            // or the group as plain text, so a % or _ in it matches only itself.
+            string like = string.IsNullOrEmpty(filter) ? null : "%" + EscapeLikePattern(filter) + "%";
             // Each ? binds in order, so like is passed three times; a null like makes "? IS NULL"
             // true and every session in the range matches. For a filter of abc the pattern is
-            // %abc%. Both range ends are inclusive, and the comparison is on the sortable date
-            // text.
-            DataTable table = StorageProvider.GetTable("SELECT * FROM Session WHERE DateTimeStarted >= ? AND DateTimeStarted <= ? AND (? IS NULL OR SessionTitle LIKE ? OR SessionGroup LIKE ?) ORDER BY Id", StorageProvider.ConvertDateTimeToSql(startDate), StorageProvider.ConvertDateTimeToSql(endDate), like, like, like);
+            // %abc%, and for 50% it is %50\%%, where ESCAPE '\' makes the middle % literal. Both
+            // range ends are inclusive, and the comparison is on the sortable date text.
+            DataTable table = StorageProvider.GetTable("SELECT * FROM Session WHERE DateTimeStarted >= ? AND DateTimeStarted <= ? AND (? IS NULL OR SessionTitle LIKE ? ESCAPE '\\' OR SessionGroup LIKE ? ESCAPE '\\') ORDER BY Id", StorageProvider.ConvertDateTimeToSql(startDate), StorageProvider.ConvertDateTimeToSql(endDate), like, like, like);
             SessionInfo[] sessions = new SessionInfo[table.Rows.Count];
             // Builds one SessionInfo per row, in Id order.
             for (int i = 0; i < sessions.Length; i++)
@@ -407,5 +407,15 @@
             sessionInfo.DateTimePaused = StorageProvider.ConvertDateTimeFromSql(row["DateTimePaused"]);
             sessionInfo.DateTimeStopped = StorageProvider.ConvertDateTimeFromSql(row["DateTimeStopped"]);
         }
+
+        /// <summary>
+        /// Puts a backslash before every backslash, % and _ in the text, so that a LIKE with
+        /// ESCAPE '\' matches them as plain characters. Backslashes are doubled first, so the
+        /// ones added for % and _ are not doubled again.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
